Registry reads in the discovery app only look in the process's default view and then in the 64-bit view. A value that a 32-bit installer wrote on a 64-bit system is redirected to the 32-bit view, so a 64-bit process never finds it. Such a read comes back null or empty, and the app then behaves as if the software were absent. Reads should also check the 32-bit view as a last resort, and the log should say when a value was found only there. Values already found today must keep coming back unchanged.

ReadRegistryValue works in two steps. First it opens the path under Registry.LocalMachine with the managed API, which uses the process's default view. If that yields nothing, it calls GetRegKeyValue64 with HKEY_LOCAL_MACHINE, and that method opens the key with QueryValue plus RegSAM.WOW64_64Key. For a 32-bit process this fallback is useful, because it reaches the native 64-bit hive. For a 64-bit process both steps look at the same 64-bit view. For a 64-bit process nothing looks at the 32-bit view, where Windows redirects SOFTWARE keys written by 32-bit code. That gap is the cause: a 64-bit build cannot see install data from 32-bit installers.

The general overload of GetRegKeyValue64 already accepts a RegSAM view flag, and RegSAM already defines WOW64_32Key. The native plumbing for a 32-bit-view read is therefore already there; nothing calls it. I will add GetRegKeyValue32, a thin public wrapper that mirrors the existing 64-bit convenience overload and passes RegSAM.WOW64_32Key. ReadRegistryValue then uses it as a third step. I prefer this to changing the first managed read to RegistryKey.OpenBaseKey with an explicit view. That approach would change what the first step returns for values that are found today, and it would give two different code paths for the same kind of read.

The order matters. The new step runs only when the result is still null or empty after the 64-bit step, so any value found today is returned exactly as before. I also keep the 32-bit result only when it is non-empty. If the 32-bit lookup fails too, the caller still gets whatever GetRegKeyValue64 returned: null when the key could not be opened in the 64-bit view, empty when the key exists without the value. Callers that test for either case keep seeing the same distinction they see now.

Here is an example. Take a 64-bit process and a value that exists only under the 32-bit view, say path SOFTWARE\Vendor\App with value buildlocation. Today the managed read finds no key and produces the empty string. GetRegKeyValue64 then gets a nonzero status from RegOpenKeyEx and returns null, so the method returns null and logs "Read registry value at SOFTWARE\Vendor\App:buildlocation as ". With the third step, the 32-bit open succeeds and the query fills the buffer with, for example, "C:\Program Files (x86)\App". That string is returned, and the final log line shows it. If the same value exists in both views, the managed read already succeeds and the 32-bit view is never queried.

For a 32-bit process the default view is already the 32-bit one, so the new step repeats a lookup that the managed read already failed. It costs one extra RegOpenKeyEx, plus a query when the key exists, and cannot produce a different answer. On 32-bit Windows the WOW64 flags are ignored, so the step again just repeats the read. Both cases are harmless.

The new step inherits the limits of GetRegKeyValue64. It reads through a StringBuilder with a 1024-byte size and does not check the status of RegQueryValueEx. A key that opens but lacks the value gives the empty string, which correctly counts as not found. A non-string value would not come back as cleanly as ToString makes it in the managed step, but the existing 64-bit fallback has the same behaviour, so I leave it alone. Exceptions in the new call are caught inside GetRegKeyValue64 and turn into an empty string, and ReadRegistryValue's own catch still surrounds everything.

Apart from the new method and the new step, I will add one informational log entry when a value comes only from the 32-bit view, so that this route can be told apart later. The existing "Read registry value" line stays word for word. The file header and a new summary on ReadRegistryValue will describe the three-step order, because the header currently says the fallback is the 64-bit view alone. The direct GetRegKeyValue64 caller elsewhere in the program is unaffected, and so are the write paths, which still use the cached 64-bit ATD key.

A test should pin down four cases: a value only in the 32-bit view is returned; a value in both views returns the 64-bit copy; a value in neither view still returns null when the key is missing and empty when only the value is missing; and the extra log entry appears only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Reads string values from HKLM and writes the two ATD flags. ReadRegistryValue first uses the
  * managed Registry API in the process's default view, then falls back to a P/Invoke read in the
- * 64-bit view. Writes go through a cached writable ATD key opened in the 64-bit view and happen
+ * 64-bit view and, if that finds nothing, to a P/Invoke read in the 32-bit view. Writes go
+ * through a cached writable ATD key opened in the 64-bit view and happen
  * only when ExternalSettingsManager.ApplicationIsInstalled returns true. UninstallRegistrySettings
  * runs an elevated uninstaller and then clears both flags.
  */
@@ -86,6 +87,15 @@
         }
 
         /// <summary>
+        /// Reads through the 32-bit registry view (WOW6432Node on a 64-bit system) whatever the
+        /// process bitness. Returns null when the key cannot be opened in that view.
+        /// </summary>
+        public string GetRegKeyValue32(UIntPtr ptrHive, string strKeyName, string strPropertyName)
+        {
+            return GetRegKeyValue64(ptrHive, strKeyName, RegSAM.WOW64_32Key, strPropertyName);
+        }
+
+        /// <summary>
         /// The key is opened with QueryValue plus the view flag. A nonzero status, such as a
         /// missing key, returns null before any query. The handle is closed in finally only if it
         /// was opened.
@@ -126,6 +136,11 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Looks the value up in the default view, then the 64-bit view, then the 32-bit view, and
+        /// returns the first non-empty result. When every view fails, the 64-bit result (null or
+        /// empty) is returned.
+        /// </summary>
         public string ReadRegistryValue(string strRegistryPath, string strRegistryKey)
         {
             string strRegistryKeyValue = string.Empty;
@@ -146,6 +161,19 @@
                     strRegistryKeyValue = SharedInstance.GetRegKeyValue64(HKEY_LOCAL_MACHINE, strRegistryPath, strRegistryKey);
                 }
 
+                // A 64-bit process never sees values that 32-bit installers write under
+                // WOW6432Node, so try the 32-bit view last. Its result is kept only when it
+                // holds something; otherwise the 64-bit result (null or empty) stands.
+                if (string.IsNullOrEmpty(strRegistryKeyValue))
+                {
+                    string strRegistryKeyValue32 = SharedInstance.GetRegKeyValue32(HKEY_LOCAL_MACHINE, strRegistryPath, strRegistryKey);
+                    if (!string.IsNullOrEmpty(strRegistryKeyValue32))
+                    {
+                        strRegistryKeyValue = strRegistryKeyValue32;
+                        LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("Found registry value at {0}:{1} only in the 32-bit view", strRegistryPath, strRegistryKey));
+                    }
+                }
+
             }
             catch (Exception e)
             {
